Three tests in the console-host test class catch what the engine prints, so they can look for script exceptions or the goodbye line. Each one points the console at its own StringWriter and never points it back. Every later test in the run then prints into a writer that nobody reads, and the test runner's own output loses that text. These tests should capture output only while their commands run and should always hand the console back afterwards, even when a command throws. The checks they make now must stay as they are.

Three tests capture console output today. ATurnedCameraFiresUpAndTurnsBackFiveSecondsLater, ATappedArrowMovesThePlayerOneTileAndAWallPutsItBack and TheEndLogsAndQuitsTwelveSecondsAfterItStarts all do the same thing: `var log = new StringWriter(); Console.SetOut(log);`, then some commands, then a check on `log.ToString()`. None of them saves the writer that was there before, and none restores it. Console.Out is process-wide, the same as the engine's static state, so the redirect outlives the test. Whatever test comes next, whether it captures or not, writes its engine prints into the previous test's StringWriter until it points the console at a writer of its own. That writer is gone from view, so an exception an engine script prints in a later test disappears silently.

The set-up also sits in three copies, and it is easy to get wrong in the same way a fourth time. I want one small helper in the class, next to Run, that takes the same params array of command lines. It saves Console.Out, sets a fresh StringWriter, runs the commands, and restores the saved writer in a finally block. Then it returns the captured text. The finally matters. If Game.Command throws partway through, the console still comes back before the exception reaches xUnit.

The class constructor suggests another route: make JobTests IDisposable and restore the console in Dispose. I am not taking it. The three tests would still have to set the writer up by hand, and the redirect would last the whole test. With the helper, a capture covers exactly the commands that matter. The Line calls and asserts in between run with the normal console. The helper also matches how the file is already built, with Run, ToLevel and PlaySample as small static helpers over Game.Command.

The camera test needs the most care. It asserts between its waits: after "wait 6" it checks the vertical laser and the beam at (6.5, 2), after "wait 0.5" that beam is gone, and after "wait 5.5" the vertical laser is gone. Today one writer covers all three runs, and the final `Assert.DoesNotContain("Exception", ...)` sees every frame of them. To keep that check as strong, I capture each wait separately and join the pieces with `log += Logged(...)`. That way the exception check still covers all twelve seconds, and the Line checks in between stay exactly where they are.

The End test works the same way. "wait 11.9" is captured, `Assert.False(Engine.quit)` follows, then "wait 0.1" is captured and appended. `Assert.True(Engine.quit)` and `Assert.Contains("cya nerd", log)` then run on the joined text. Whether the line is printed at the quit frame or earlier, the joined text holds both captures, so the check means what it means today. In the arrow test the six commands are one capture, since nothing is asserted between them. The comment about the wall at x = -1 stays above that call, and it is still true.

Take the arrow test as an example. Today, once it finishes, Console.Out is that test's StringWriter. If the bridge test runs next, anything it prints goes there, and no test reads it. With the helper, Console.Out is the runner's writer again as soon as the capture of "down LeftArrow" through "wait 2" returns. "Player (1, 0)" is asserted the same way, and the exception check gets the same text it got before.

One assumption has to hold: the engine must look up Console.Out each time it prints, not keep the writer it had at start. That is probably so already. Game.Start runs in the constructor, before any of these tests redirect, and their captures still catch the engine's lines. Restoring the writer the same way should therefore work for later prints too.

Nothing outside these tests changes. Run, ToLevel, PlaySample and Line keep their signatures, and System.IO is already imported for StringWriter. No check is dropped or loosened: each of the three tests keeps its asserts, with the same expected text, over the same frames.

@@ -24,6 +24,25 @@
         foreach (var command in commands) Game.Command(command);
     }
 
+    // Runs the commands with the console pointed at a fresh StringWriter and gives back what was
+    // printed. The console is put back afterwards, even when a command throws, so text a later
+    // test prints does not land in a writer that nobody reads.
+    static string Logged(params string[] commands)
+    {
+        var previous = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
+
     // Menu, then the program screen with the four orders, then the level, with every key up again.
     static void ToLevel(params string[] orders)
     {
@@ -141,18 +160,16 @@
     public void ATurnedCameraFiresUpAndTurnsBackFiveSecondsLater()
     {
         ToLevel("", "rrrra", "", "");
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Run("wait 6");
+        var log = Logged("wait 6");
         Assert.NotNull(Line("Vertical laser (8, 3.5)"));
         // The beam in flight at the turn flies on, then is gone.
         Assert.NotNull(Line("Laser (6.5, 2)"));
-        Run("wait 0.5");
+        log += Logged("wait 0.5");
         Assert.Null(Line("Laser (6.5, 2)"));
-        Run("wait 5.5");
+        log += Logged("wait 5.5");
         Assert.Null(Line("Vertical laser"));
         Assert.NotNull(Line("Laser (6.5, 2)"));
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -175,13 +192,11 @@
     public void ATappedArrowMovesThePlayerOneTileAndAWallPutsItBack()
     {
         ToLevel("", "", "", "");
-        var log = new StringWriter();
-        Console.SetOut(log);
         // The move left from (0, 0) runs into the wall at x = -1 and is put back, so only the move
         // right counts, which ends at (1, 0).
-        Run("down LeftArrow", "up LeftArrow", "wait 1", "down RightArrow", "up RightArrow", "wait 2");
+        var log = Logged("down LeftArrow", "up LeftArrow", "wait 1", "down RightArrow", "up RightArrow", "wait 2");
         Assert.Equal("Player (1, 0)", Line("Player"));
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -243,13 +258,11 @@
     public void TheEndLogsAndQuitsTwelveSecondsAfterItStarts()
     {
         PlaySample("wait 5");
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Run("wait 11.9");
+        var log = Logged("wait 11.9");
         Assert.False(Engine.quit);
-        Run("wait 0.1");
+        log += Logged("wait 0.1");
         Assert.True(Engine.quit);
-        Assert.Contains("cya nerd", log.ToString());
+        Assert.Contains("cya nerd", log);
     }
 
     [Fact]
